When a download is saved over a file that is already there, the earlier file is lost as soon as the copy starts. If the connection drops or the size limit is hit, the user is left with no file at all, neither the old one nor the new one.

A failed download should leave the earlier file untouched and leave nothing half-written behind. The destination should change only once everything has arrived. A destination that cannot be overwritten may then be reported at the end of the download. Successful downloads and the size limit stay as they are.

`CopyToFileAsync` opens the destination itself with `FileMode.Create`, which truncates whatever file is there before the first byte is read from the source. From then on the earlier content is gone, whatever happens next. The catch block finishes the job: on any exception it calls `File.Delete(path)`, and that removes the destination as well. The deletion is meant for the half-written copy, but since copy and destination are the same file, it cannot tell them apart.

The catch also covers the opening of the stream. If the open is refused, the cleanup still tries to delete a file this call has never written to. Usually whatever blocked the open blocks the delete too, but that is luck rather than design. Both problems have one cause, which is that the unfinished data and the finished file share a name.

So I separate the names. The bytes go into a partial file, `path` plus the suffix `.part`, and only when its stream is closed does that file take the destination's place. The cleanup then deletes the partial file only. Merely dropping the delete from the catch would be wrong, because the truncated remains would stay under the real name and look like a complete download. Collecting everything in memory first would also protect the old file, but the callers I know of pass a limit of 200 MB, which is far too much to hold inside the host process.

The partial file sits in the same folder as the destination and not in the system temp folder. That keeps the last step a swap within one volume instead of a second long copy that could itself fail halfway. I use a fixed suffix and not a random name, so a remnant from a process that was killed is truncated by the next attempt at the same path and does not pile up. `FileShare.None` stays on the partial stream, so two simultaneous downloads to one path still collide while writing, as they do today.

The swap needs two calls. `File.Move` refuses a destination that exists, and `File.Replace` refuses one that does not, so a small helper picks by `File.Exists`. I pass no backup name and ignore metadata errors, because failing a complete download over attributes or permissions that cannot be merged helps nobody. The swap has to come after the using block, since the stream must be closed first, yet inside the try, so that a refused swap also clears the partial file and the exception still reaches the caller.

Take a `maxBytes` of 100000, an existing 5000-byte file at `plan.pdf`, and a source that fills the 81920-byte buffer twice. At present the file is cut to zero, the first chunk is written, the second brings the total to 163840, `InvalidDataException` is thrown and `plan.pdf` is deleted. With the new code the first chunk lands in `plan.pdf.part`, the same exception is thrown at the same total, the partial file is deleted and `plan.pdf` still has its 5000 bytes. For a 60000-byte source both versions end with a 60000-byte `plan.pdf`.

Some timing does change. A destination that is read-only or held open by another program now fails at the swap, after the data has been fetched, where today it fails on opening. In return the old file can be read throughout the download. The folder needs room for both files for a while, and a name close to the path length limit has five characters less to spare. A fault inside the swap itself is a narrow remaining risk that I accept. It still has to be checked that no caller takes the absence of the destination as its sign of failure; the thrown exception is probably what they go by.

Tests should pin down the oversize case and a source that throws in the middle of a read, each with and without an earlier file, checking that the old bytes survive and no `.part` file remains. A success over an existing file and one into an empty folder cover both branches of the swap. A destination locked by another handle should raise, keep its content and leave no partial file.

@@ -139,17 +139,28 @@
 
     public static class BoundedStreamCopier
     {
-        /// <summary>Copies the stream into the file, failing (and deleting the file) past maxBytes.</summary>
+        /// <summary>
+        /// Added to the target's name while the copy is still incomplete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Copies the stream into the file, failing past maxBytes. The file at the path changes only
+        /// once the whole stream has arrived; a failed copy leaves an earlier file as it was.
+        /// </summary>
         public static async Task CopyToFileAsync(Stream source, string path, long maxBytes)
         {
             // 81920 bytes is the buffer size Stream.CopyTo uses by default.
             var buffer = new byte[81920];
             long total = 0;
+            // The partial file lies in the target's own folder, so the final swap stays on one
+            // volume and copies nothing again.
+            string partialPath = path + PartialSuffix;
             try
             {
-                // FileMode.Create truncates an existing file, and FileShare.None keeps other
-                // readers out until the copy ends.
-                using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.Create truncates a partial file left by an interrupted run, and
+                // FileShare.None keeps others out of it until the copy ends.
+                using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     int read;
                     while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
@@ -162,15 +173,25 @@
                         await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
                     }
                 }
+                // The stream is closed here, so the complete file can take the target's place.
+                MoveIntoPlace(partialPath, path);
             }
             catch
             {
                 // By the time the catch runs, the using block has already closed the stream, so
                 // the partial file can be deleted; any failure, including a read error from the
-                // source, removes it.
-                try { File.Delete(path); } catch { }
+                // source or a refused swap, removes it. The target itself is never deleted here.
+                try { File.Delete(partialPath); } catch { }
                 throw;
             }
+        }
+
+        private static void MoveIntoPlace(string partialPath, string path)
+        {
+            // File.Move refuses an existing destination and File.Replace a missing one. No backup
+            // is kept, and attributes that cannot be merged do not fail the swap.
+            if (File.Exists(path)) File.Replace(partialPath, path, null, ignoreMetadataErrors: true);
+            else File.Move(partialPath, path);
         }
     }
 
